A yearly series can be set to a day its month does not always have, such as 29 February or 31 April. Today the occurrence is then always pulled back to the last day of that month. Some yearly dates work the other way: someone born on a leap day may celebrate on 1 March in ordinary years.

Let a series opt in to having a missing day fall on the first day of the following month. The next date, the later dates and the occurrence count must all agree. Series that do not opt in, including saved ones, must behave and serialize as before.

The series holds a configured day from 1 to 31 together with a month, and it accepts a 31 whatever the month is. When the month is too short, ProvideFirstMatchingDate takes the smaller of DayOfMonth and the month's length, and AddInterval does the same when it restores the day after stepping years. Both places hard-code one answer to the question of what a missing day means: the last day that does exist.

That answer is reasonable as a default, but it is only one of two common conventions. For day 29 in February, 2023 gives 28 February, and nothing on the series lets a caller ask for 1 March instead. Configuring 1 March directly does not help, because 2024 would then also give 1 March rather than 29 February. The choice has to belong to the series, since it depends on the year.

I want a boolean property next to DayOfMonth, called OverflowToNextMonth and false by default. Constructor parameters would be the other route, but there are three public constructors, and DayOfMonth already has a public setter, so an object initializer fits the class well. An enum of policies feels premature with only two behaviours. Skipping years without the day is a different feature, because AddInterval steps a fixed number of years per counter and the count divides years by Interval.

The tempting shortcut is to change only the two clamps. In the shared helper that means capping the day at one past the month's length when the option is on: day 29 in February 2023 stays 29, and counting that many days from the first of February lands on 1 March. That yields the right date, but ProvideFirstMatchingDate builds its result with a DateTime constructor that rejects a 29 February 2023. It therefore has to start from the first of the month and add days instead.

The less obvious part is that an occurrence can now lie outside its own month, and the cycle arithmetic relies on comparing months. Take day 29, February, Interval 1, StartDate 2020-01-01 and the input 2023-03-01. The present lines see March, move eleven months on to February 2024 and return 2024-02-29. With the option on, that would skip the occurrence falling on the very input date. I need the input treated as still belonging to February.

So I map such a date back by one day before any month logic runs. The mapping applies only when the option is on, the date is the first of the month right after the series month, and the last day of the series month is smaller than DayOfMonth. For the input above it yields 2023-02-28, the month difference becomes 0, the year stays 2023, and the day comes out as 2023-03-01. With the option off, the mapping hands the date back untouched and the result is still 2024-02-29.

AddInterval needs the same mapping on its first match. From 2023-03-01 with counter 1 and Interval 1, AddYears alone gives 2024-03-01, and restoring day 29 there would produce 29 March. Mapped first, the step runs from 2023-02-28 to 2024-02-28 and the restored day makes it 2024-02-29. In the other direction, 2024-02-29 steps to 2025-02-28 and then moves one day on to 2025-03-01. Counter 0 maps back and forth and returns the first match itself.

StartDate has the same issue. Both cycle calculations ask whether it lies after its own year's occurrence, and they answer with the same nested month and day comparison. A StartDate of 2023-03-01 is an occurrence when the day overflows, yet the present comparison sees March after February and makes 2024 the first cycle year. With Interval 2 that would shift the whole series by a year. GetMatchedDateCountBefore then repeats the comparison a third time for its date argument.

Rather than teach three copies about the overflow, I put the question into one private method that maps the date and then compares month and day. For the default behaviour this is the same condition as before: true for a later month, or for the same month with a day greater than DayOfMonth. The decrement for StartDate and the increment for the counted date keep their places, and so does the rounding by Interval.

Counting then lines up with the dates. With StartDate 2023-01-01, day 29, February and Interval 1, counting before 2023-03-01 gives 1 today, since 28 February has gone by. With the option on it gives 0, because that day is the occurrence itself. Counting before 2024-03-01 gives 2 either way, as 2024 has its 29 February and 1 March is an ordinary later day there.

The boundaries are kind. December has 31 days, so a valid day never overflows out of it and every occurrence stays in its own calendar year, which the year arithmetic needs. The month check comes before the step back, so an input of 1 January is never pushed into the previous year for a valid month. For storage I have the property left out of the JSON while it is false, so untouched series write no new key, and data without the key reads back as false.

Tests should pin both modes side by side: day 29 in February across 2023, 2024 and 2025, and day 31 in April, which gives 30 April by default and 1 May with the option. Inputs on 28 February, 1 March and 2 March matter most, as does a StartDate on the overflowed day with Interval 2. I would also check that a default series serializes without the key. Whether any code that describes or edits a series elsewhere should offer the option probably deserves a separate look.

@@ -1,6 +1,7 @@
 /*
- * Yearly series on one day of one month every Interval years, with that day clamped to the month's
- * length. ProvideFirstMatchingDate moves a date to the next occurrence in the cycle, and
+ * Yearly series on one day of one month every Interval years. A day the month does not have is
+ * clamped to the month's length or, with OverflowToNextMonth, falls on the first of the next
+ * month. ProvideFirstMatchingDate moves a date to the next occurrence in the cycle, and
  * AddInterval steps whole cycles on from a first match. GetMatchedDateCountBefore counts
  * occurrences since StartDate. Both cycle calculations start at the first occurrence not before
  * StartDate.
@@ -21,7 +22,7 @@
         public YearlyDayOfMonthSeries(DateTime startDate, ushort interval, ushort dayOfMonth, Month month)
             : base(startDate, interval)
         {
-            // Accepts 1 to 31 whatever the month; a 31 in a shorter month is clamped later.
+            // Accepts 1 to 31 whatever the month; a 31 in a shorter month is clamped or moved later.
             if (dayOfMonth < 1 || dayOfMonth > 31)
             {
                 throw new ArgumentException("Der Tag des Monats muss zwischen 1 und 31 liegen.");
@@ -58,6 +59,13 @@
         [JsonProperty("dayOfMonth")]
         public ushort DayOfMonth { get; set; }
 
+        /// <summary>
+        /// If set, a day the month does not have falls on the first day of the next month instead
+        /// of the last day of the month, e.g. February 29 on March 1 outside leap years.
+        /// </summary>
+        [JsonProperty("overflowToNextMonth", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool OverflowToNextMonth { get; set; }
+
         protected override DateTime? GetFirstMatchingDate(DateTime date)
         {
             // Rejects values that the public setters or JSON could leave behind, including
@@ -72,6 +80,9 @@
 
         protected override DateTime ProvideFirstMatchingDate(DateTime date)
         {
+            // An occurrence that overflowed into this month still belongs to the series month.
+            date = ShiftIntoSeriesMonth(date);
+
             // If this month's day has already passed, the search starts from the next month.
             if (DayOfMonth < date.Day)
             {
@@ -88,14 +99,7 @@
 
             // If StartDate lies after its own year's occurrence, the first occurrence falls in the
             // next year, and that year counts as cycle year 0.
-            if (StartDate.Month == ownMonth)
-            {
-                if (StartDate.Day > DayOfMonth)
-                {
-                    yearsSinceStart--;
-                }
-            }
-            else if (StartDate.Month > ownMonth)
+            if (IsPastOccurrence(StartDate))
             {
                 yearsSinceStart--;
             }
@@ -104,19 +108,20 @@
             // adds 2 years.
             date = date.AddYears((Interval - yearsSinceStart).Modulo(Interval));
 
-            // Tag darf nicht größer sein als der letzte Tag des Monats:
-            var day = Math.Min(DayOfMonth, DateTime.DaysInMonth(date.Year, date.Month));
+            // Tag kann einen Tag hinter dem Monatsende liegen, daher wird ab dem Ersten gezählt:
+            var day = GetOccurrenceDay(date.Year, date.Month);
 
-            return new DateTime(date.Year, date.Month, day);
+            return new DateTime(date.Year, date.Month, 1).AddDays(day - 1);
         }
 
         protected override DateTime AddInterval(DateTime firstMatchingDate, int counter)
         {
-            var date = firstMatchingDate.AddYears(counter * Interval);
+            // Years are stepped within the series month, even if the first match overflowed.
+            var date = ShiftIntoSeriesMonth(firstMatchingDate).AddYears(counter * Interval);
             // AddYears keeps the clamped day, so the configured day is restored where the new
             // month allows it. For day 29, first match 2023-02-28, counter 1 and Interval 1 give
             // 2024-02-28 plus one day, which is 2024-02-29.
-            return date.AddDays(Math.Min(DayOfMonth, DateTime.DaysInMonth(date.Year, date.Month)) - date.Day);
+            return date.AddDays(GetOccurrenceDay(date.Year, date.Month) - date.Day);
         }
 
         /// <summary>
@@ -126,28 +131,13 @@
         protected override int GetMatchedDateCountBefore(DateTime date)
         {
             var years = date.Year - StartDate.Year;
-            var month = (int)Month;
 
-            if (StartDate.Month == month)
-            {
-                if (StartDate.Day > DayOfMonth)
-                {
-                    years--;
-                }
-            }
-            else if (StartDate.Month > month)
+            if (IsPastOccurrence(StartDate))
             {
                 years--;
             }
 
-            if (date.Month == month)
-            {
-                if (date.Day > DayOfMonth)
-                {
-                    years++;
-                }
-            }
-            else if (date.Month > month)
+            if (IsPastOccurrence(date))
             {
                 years++;
             }
@@ -155,5 +145,36 @@
             // Rounds up by Interval, e.g. 3 cycle years with Interval 2 give 2.
             return (int)Math.Ceiling(1.0 * years / Interval);
         }
+
+        // With OverflowToNextMonth the result can be one past the month's last day.
+        private int GetOccurrenceDay(int year, int month)
+        {
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+
+            return Math.Min(DayOfMonth, OverflowToNextMonth ? daysInMonth + 1 : daysInMonth);
+        }
+
+        // Tells whether date lies after the occurrence of its own calendar year.
+        private bool IsPastOccurrence(DateTime date)
+        {
+            var month = (int)Month;
+            date = ShiftIntoSeriesMonth(date);
+
+            return date.Month > month || (date.Month == month && date.Day > DayOfMonth);
+        }
+
+        // Maps an overflowed occurrence, e.g. 2023-03-01 for February 29, to the last day of the
+        // series month. Every other date is returned unchanged.
+        private DateTime ShiftIntoSeriesMonth(DateTime date)
+        {
+            if (!OverflowToNextMonth || date.Day != 1 || date.Month - 1 != (int)Month)
+            {
+                return date;
+            }
+
+            var lastDay = date.AddDays(-1);
+
+            return lastDay.Day < DayOfMonth ? lastDay : date;
+        }
     }
 }
